The event series cannot be trusted at the start of a symbol's history. The score behind it uses averages of up to 70 bars, yet crosses can be reported from the first few bars, when those averages hold almost no data. An average of exactly zero also counts as positive, so a symbol that has not moved at all scores 100 and its first real rise goes unreported.

Please report no event until the longest average and the score's own average are fully backed by data, and count a zero average as not positive. Histories too short for that should give no events.

Each of the ten flags is 1 when an exponential average of A is zero or above, and Total is their sum times 10. Event is the bare result of CROSSABOVE(Total, TotalA), with TotalA a three-bar mean of Total. Nothing in that chain asks how many bars stand behind a value. It also treats an average of exactly zero like one that real buying has pushed up.

The warm-up problem does not depend much on how the library starts an average. If EMA seeds itself from the first value, which is probable, all ten averages begin with the same sign and then part company quickly, because the short ones react faster. If it instead gives nothing until a period is full, the flags probably switch on one after another as each period completes. Both ways Total climbs for reasons of bar count, and a climb in Total is exactly what Event looks for.

Take a seeded start where A is -400 on the second bar and 2000 on the third. With the usual smoothing factor of 2/(n+1), the 7-bar average goes to 200 while the 14-bar one is still about -80, and the longer ones are lower still. Total moves from 0 to 10. If the first bar also scored 0, TotalA is about 3.3, so the present code reports a cross on bar three, on the strength of two values of A. Under the new condition Event is 0 on that bar.

The zero case comes from the same lack of evidence. A is 0 whenever the two-bar high-low range is zero, and it is also 0 when there is no volume. Suppose a symbol sits at one price for 80 bars: every average is 0, every flag is 1 and Total is 100. When the price finally rises, Total is still 100 and so is TotalA, so no cross appears. With zero counted as not positive, Total is 0 through the flat stretch and 100 on the rise, TotalA is about 33.3, and the cross is reported. Bar 81 is past the warm-up, so it is not suppressed.

The length of the warm-up follows from the chain itself. A needs one earlier close, the 70-bar average needs 69 further bars to hold 70 values of A, TotalA needs two more to hold three full values of Total, and a cross also looks at the bar before. That is 1 + 69 + 2 + 1 = 73, which is the same as the longest period plus the averaging period. I define WarmupBars as that sum and use the two named periods in the A50 and TotalA calculations, so the guard cannot drift away from the numbers it protects.

I considered holding back each flag until its own period is full, but that does not solve the problem. The flags would then join Total at different bars, and each arrival could lift Total above TotalA and create a new false cross. Holding back the final Event is the only point where one condition covers the flags, the smoothing and the comparison with the previous bar. Total and TotalA are therefore still calculated during the warm-up, but nothing from that stretch reaches the result as an event.

To tell whether enough bars exist, I look at the volume WarmupBars bars back and test it with >= 0. Volume is never negative, whereas a close can be for some instruments, so volume is the safer series to test. This relies on REF giving a missing value where there is no such bar, and on that value failing the comparison, which is probably how the library behaves but should be confirmed. A symbol with no volume data at all gets no events, which is reasonable because A is built from volume as well.

The zero rule goes into a small helper, PositiveFlag, because ten copies of a nested IF would be hard to read and easy to get wrong. It uses the same == and >= comparisons that the formula already applies to series. An average strictly above or below zero gets the same flag as today. The series name Event and its colour also stay, so the result can still be looked up and drawn as before; the differences are the silent first 73 bars and the treatment of exact zeros.

Tests should pin the boundary: a cross on the 73rd bar gives 0, and one on the 74th is reported. A history shorter than the warm-up deserves its own case, both to confirm that no event comes out and to check that REF accepts an offset longer than the series. A third should run 80 flat bars followed by a rise and expect an event on the rise. A long ordinary history, compared after bar 73 with no average at exactly zero, should give the same crosses as the present formula, provided the early bars are set aside.

@@ -2,7 +2,9 @@
  * Computes a 0-to-100 score from ten exponential averages of a volume-weighted close change, with
  * periods from 7 to 70 in steps of 7. It reports bars where that score crosses above its own
  * three-bar average. The provider passed to Run feeds every series. The ten sign flags sum into
- * Total, TotalA smooths Total, and Event is the only series returned.
+ * Total, TotalA smooths Total, and Event is the only series returned. Event stays 0 for the first
+ * WarmupBars bars, where the averages are not yet filled, and an average of exactly zero does not
+ * count towards the score.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,6 +14,14 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Weltara_7_Thru_70_LANDANIX : FormulaBase
     {
+
+        // Period of the slowest average of A, and the number of Total values in TotalA.
+        private const int LongestPeriod = 70;
+        private const int AveragePeriod = 3;
+
+        // Bars needed before a cross can be trusted: 1 for the previous close in A, 69 more to fill
+        // the slowest average, 2 more to fill TotalA and 1 for the bar a cross is compared with.
+        private const int WarmupBars = LongestPeriod + AveragePeriod;
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -38,31 +48,41 @@
             // Volume-weighted price change per bar; a zero two-bar high-low range gives 0.
             FormulaData A = IF((HHV(H, 2) - LLV(L, 2)) == 0, 0, ((C - REF(C, 1)) / (HHV(H, 2) - LLV(L, 2))) * (V + REF(V, 1)) / 2); A.Name = "A";
 
-            // A flag of 1 means the 7-bar EMA of A is zero or above. Each later flag adds 7 to the
-            // period, ending at 70 for A50.
-            FormulaData A5 = IF(EMA(A, 7) >= 0, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(EMA(A, 14) >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(EMA(A, 21) >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(EMA(A, 28) >= 0, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(EMA(A, 35) >= 0, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(EMA(A, 42) >= 0, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(EMA(A, 49) >= 0, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(EMA(A, 56) >= 0, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(EMA(A, 63) >= 0, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(EMA(A, 70) >= 0, 1, 0); A50.Name = "A50";
+            // A flag of 1 means the 7-bar EMA of A is above zero. Each later flag adds 7 to the
+            // period, ending at LongestPeriod for A50.
+            FormulaData A5 = PositiveFlag(A, 7); A5.Name = "A5";
+            FormulaData A10 = PositiveFlag(A, 14); A10.Name = "A10";
+            FormulaData A15 = PositiveFlag(A, 21); A15.Name = "A15";
+            FormulaData A20 = PositiveFlag(A, 28); A20.Name = "A20";
+            FormulaData A25 = PositiveFlag(A, 35); A25.Name = "A25";
+            FormulaData A30 = PositiveFlag(A, 42); A30.Name = "A30";
+            FormulaData A35 = PositiveFlag(A, 49); A35.Name = "A35";
+            FormulaData A40 = PositiveFlag(A, 56); A40.Name = "A40";
+            FormulaData A45 = PositiveFlag(A, 63); A45.Name = "A45";
+            FormulaData A50 = PositiveFlag(A, LongestPeriod); A50.Name = "A50";
 
             // Summing ten 0/1 flags and scaling by 10 limits Total to 0, 10, ..., 100. With four
             // averages below zero, Total is 60.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // TotalA averages the last three values of Total, so it lags behind. A sudden rise in
             // Total lifts Total above TotalA and produces the cross that Event looks for.
-            FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+            FormulaData TotalA = MA(Total, AveragePeriod); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             //A50S
-            FormulaData Event = CROSSABOVE(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
+            FormulaData Crossed = CROSSABOVE(Total, TotalA); Crossed.Name = "Crossed";
+            // The first WarmupBars bars have no volume that far back, so the test fails and Event is 0.
+            FormulaData Event = IF(REF(V, WarmupBars) >= 0, Crossed, 0); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
 
             // Event is the only series placed in the package.
             return new FormulaPackage(new[] { Event }, "");
+        }
+
+        // 1 where the EMA of source is above zero, otherwise 0. An EMA of exactly zero, as on a
+        // symbol that has not moved yet, is no sign of buying and gives 0.
+        private FormulaData PositiveFlag(FormulaData source, int period)
+        {
+            FormulaData average = EMA(source, period);
+            return IF(average == 0, 0, IF(average >= 0, 1, 0));
         }
 
         public override string LongName
